.NET clients of IGraphicalCalPrmInterfaces can look up an interface by name, but membership tests and removal accept only an element object or an index. A script that holds names must fetch each element first, and nothing says what that lookup does when the name is missing. Let .NET clients ask whether a name is present, and remove one or several interfaces by name in a single call. Absent names should be skipped, and the call should report how many interfaces were removed. The COM interface itself must stay as it is, so existing implementers and clients keep working.

Today the collection treats names and elements unevenly. Item takes a name string and returns an interface, but Contains and Remove take an IGraphicalCalPrmInterface, and RemoveAt takes an index. A client that only knows names, for example from a configuration list, has to turn each name into an element before it can ask or remove anything. The comment on Item says that it uses the same name strings that Names returns, but it does not say what happens for an unknown name. The result could be null or an exception, so careful callers have to search Names themselves first.

The obvious place for name-based operations would be the interface itself, next to Contains and Remove. I decide against that. Every class that implements IGraphicalCalPrmInterfaces would stop compiling until it gained the new members, and COM clients built against the current layout could be affected as well. Extension methods in a static class avoid both problems, because they are written entirely in terms of members that already exist. The cost is that only .NET callers get the convenience. I mark the class ComVisible(false) and say in its summary that it is not part of the COM interface, so nobody expects to find it from a COM client.

ContainsName searches Names with Array.IndexOf. That makes the comparison exact and case-sensitive, which is the safest reading of the comment on Item about the same name strings. If Item is more lenient about case, which would have to be checked in its implementation, ContainsName is the stricter of the two. It can then answer false for a spelling that Item would accept, but it never answers true for a name that Names does not contain.

RemoveByNames takes a params array, so one name and several names go through the same method. It copies Names into a list once, before the loop. The class summary records that Names can throw when elements are not loaded in this session, and both methods let that exception through. Because the read comes before any removal, such a failure leaves the collection untouched. A later failure in Item or Remove would still leave the earlier removals in place, and I do not try to roll those back, since the interface offers no transaction to build on.

Each requested name is also taken out of the copied list as it is handled. Suppose the collection holds A, B and C, and a caller wants B, X and B again removed. With the present members, the caller calls Item and Remove for B, and then has to call Item for X with no documented result. With the new method, RemoveByNames("B", "X", "B") removes B once, skips X because it is not in the list, skips the second B because its entry is already used up, and returns 1. A and C remain. On the same starting collection, ContainsName("B") gives true and ContainsName("b") gives false.

The remaining changes are comments. Contains, Item and Remove each get a pointer to the name-based counterpart, because extension methods in a separate class are easy to overlook when reading the interface. No signature in the interface changes, so calls that work today still bind to the same members.

A test should use a fake collection and pin down the example above, including the return value and the remaining names. It should also cover a call with no names, which returns 0 and removes nothing, and a Names getter that throws, where the exception must reach the caller before Remove is ever called. One assumption still has to be checked against the real implementation: Names probably returns an empty array for an empty collection. If it returned null instead, both methods would fail with an ArgumentNullException.

@@ -13,6 +13,7 @@
         int Count { get; }
 
         //! "Determines whether the specified object is in the collection."
+        //! .NET clients can ask by name with GraphicalCalPrmInterfacesExtensions.ContainsName.
         bool Contains(IGraphicalCalPrmInterface element);
 
         /// <summary>
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Looks up an interface by the same name strings that Names returns.
+        /// When the name may be missing, .NET clients can check it first with
+        /// GraphicalCalPrmInterfacesExtensions.ContainsName.
         /// </summary>
         IGraphicalCalPrmInterface Item(string nameParam);
 
@@ -55,9 +58,47 @@
         void Clear();
 
         //! "Removes the first occurrence of the specified object from this collection."
+        //! .NET clients can remove by name with GraphicalCalPrmInterfacesExtensions.RemoveByNames.
         void Remove(IGraphicalCalPrmInterface element);
 
         //! "Removes an element at the specified index in the collection."
         void RemoveAt(int index);
     }
+
+    /// <summary>
+    /// Name based operations on IGraphicalCalPrmInterfaces for .NET clients. They are not part of the COM interface.
+    /// All of them read Names, which may throw when elements in the collection are not loaded in this session.
+    /// Such an exception is passed on to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GraphicalCalPrmInterfacesExtensions
+    {
+        /// <summary>
+        /// Determines whether Names contains the specified name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool ContainsName(this IGraphicalCalPrmInterfaces interfaces, string nameParam)
+        {
+            return Array.IndexOf(interfaces.Names, nameParam) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the elements with the specified names and returns the number of removed elements.
+        /// Names that are not in the collection are skipped.
+        /// </summary>
+        public static int RemoveByNames(this IGraphicalCalPrmInterfaces interfaces, params string[] namesParam)
+        {
+            // Names is read once before the loop, so nothing has been removed yet if it throws.
+            List<string> presentNames = new List<string>(interfaces.Names);
+            int removedCount = 0;
+            foreach (string nameParam in namesParam)
+            {
+                if (presentNames.Remove(nameParam))
+                {
+                    interfaces.Remove(interfaces.Item(nameParam));
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+    }
 }
